The match-start tutorial window stays open until the player clicks, so someone who has stepped away is held on it and the tutorial never reaches EP. Let a scene optionally have the window close by itself after a set number of seconds. Scenes that set nothing must keep waiting for the click.

After the window's tween stops moving, the coroutine sits in a WaitUntil whose only condition is Input.GetMouseButtonDown(0). Nothing in that wait is bounded by time, so without a click the close sound, the alpha reset and the advance to EP that the header comment describes are never reached through this path. That is fine for a player who reads and clicks, but a scene that should keep moving has no way to say so.

I want the time limit to be a serialized float next to the other inspector fields, defaulting to 0 and meaning "click only" at 0 or below. Existing scenes and prefabs have no stored value for it, so they pick up the default and behave as they do now. A fixed limit in code would change every scene at once, and the right reading time probably depends on the text and the scene. I keep the check inside the existing WaitUntil rather than starting a second coroutine as a timer: there is then one wait with one exit, and a click and the timeout cannot both close the window. Both lead into the same closing lines, so the sound and the hiding are identical.

The deadline is taken after the tween wait, so opening time does not eat into reading time. I use Time.time, which follows the time scale, so a game paused that way does not run the limit down. Say the tween finishes at Time.time 20 with the limit at 5. With no click, the window today is still open at 25 and beyond; with the limit it closes on the first check at or after 25. With a click at 22 it closes at 22 either way. With the limit at 0 and no click, it stays open in both cases.

A test should pin down those three cases, plus a negative limit behaving like 0. The header comment says the window closes on a click, which is no longer the whole story, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Shows one match-start tutorial window: when the step is MATCH and the START scene has played, it
- * waits half a second, opens the window, closes it on a click and advances the step to EP. The
+ * waits half a second, opens the window, closes it on a click (or once _AutoCloseSeconds have
+ * passed, when that is set) and advances the step to EP. The
  * handlers subscribed in SetUp keep _Step and _SceneNow current for these waits.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
         [SerializeField] Text _TextWindow;
 
         [SerializeField] TweenManager _TweenManagerWindow;
+
+        // Counted from the end of the opening tween.
+        [Tooltip("Seconds until the window closes without a click. 0 or less waits for the click only.")]
+        [SerializeField] float _AutoCloseSeconds = 0f;
 
         SCENE _SceneNow;
         STEP_TUTORIAL _Step;
@@ -58,7 +63,17 @@
 
             _CanvasGroup.alpha = 1f;
             yield return new WaitWhile(() => _TweenManagerWindow.bMoving == true);
-            yield return new WaitUntil(() => Input.GetMouseButtonDown(0) == true);
+
+            // A click always closes the window; the time limit only applies when it is set.
+            float autoCloseTime = Time.time + _AutoCloseSeconds;
+            yield return new WaitUntil(() =>
+            {
+                if (Input.GetMouseButtonDown(0) == true)
+                {
+                    return true;
+                }
+                return _AutoCloseSeconds > 0f && Time.time >= autoCloseTime;
+            });
 
             USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_CLOSE);
             _CanvasGroup.alpha = 0f;
